Data files report their growth setting, sizes and space as bare numbers, so a rule cannot easily ask the two things that matter: how full is this file, and can it still grow? The growth figure means a percentage on one file and an absolute amount on the next, its description speaks of pages, and nothing explains units or what an unlimited maximum looks like.

Let rules read directly the growth step in kilobytes, whether a size limit applies, whether the file can still grow automatically, and how full it is in percent. Correct the descriptions. Existing values must stay as they are.

The data file object passes its storage figures straight through from SMO. Growth, GrowthType, MaxSize, Size, AvailableSpace and UsedSpace each return the matching SMO property and nothing more. That is fine as raw access, but a rule about storage rarely wants one of these alone. It wants to know whether the file is nearly full and whether the server can still extend it, and today every rule has to work that out again from several numbers.

The worst of them is Growth. Its value only makes sense next to GrowthType, and the comment above it says the number is either pages or a percentage. The SMO growth type has a member called KB, not one for pages, so a reader who trusts the comment and multiplies by the page size gets a result eight times too large. I correct that comment, because the new calculation rests on the kilobyte reading and the two would otherwise contradict each other.

Two example files show the trouble. Both have a Size of 102400. One has GrowthType Percent and Growth 10, the other has GrowthType KB and Growth 10240. The present lines give 10 for the first and 10240 for the second, so a rule comparing Growth with a threshold treats them very differently, although both grow by the same step. With GrowthIncrement, the first computes 102400 * 10 / 100 and the second returns its Growth unchanged, so both give 10240.

I add this as a separate property and do not convert inside Growth. Growth is public, and anything that already reads it together with GrowthType would break if a percentage suddenly came back as kilobytes. For the same reason MaxSize keeps its raw value, negative numbers included. The existing getters go on returning exactly what SMO gives them, and only their descriptions become more precise.

GrowthIncrement switches on GrowthType and answers 0 for anything that is neither KB nor Percent. That covers the type SMO uses for files with automatic growth turned off, and it gives callers a simple meaning: zero means no step. I keep it to the configured step. The server may round a percentage step to its own allocation units, and I do not want to imitate that here, so the comment says that rounding and the maximum size are left out.

MaxSize needs the same kind of help. An unlimited file shows up as a negative number, and a naive comparison such as Size < MaxSize is then false, which makes the file with the most freedom look as if it were full. IsSizeLimited puts that convention in one place by testing MaxSize >= 0. Zero deliberately counts as a limit, since the SQL Server catalog uses zero for a file that may not grow. I expect SMO to hand both special values through, but that is worth checking against a real server.

CanGrow then combines the pieces. It answers false for a file that is offline, read-only or on read-only media, false when there is no positive step, and otherwise true when there is no limit or Size is still below MaxSize. Take the percentage file above with a MaxSize of 102400: Size < MaxSize is false, so the answer is false. With a MaxSize of -1 the limit test is skipped and the answer is true. The present lines offer only the raw 102400 or -1 and leave both conclusions to the rule.

I ask about the file's state first because growth settings survive on a file that cannot be written, and a plain settings check would call such a file growable. The three state properties probably report false on servers before SQL Server 2005, in which case CanGrow falls through to the settings there, which is the sensible answer. I leave disk space out altogether: nothing in this object knows about the volume, and the comment says so to prevent a wrong reading.

One boundary needs a decision. A file may sit below its maximum by less than a full step, for instance Size 102400, step 10240 and MaxSize 105000. CanGrow says true there, because the limit has not been reached. I prefer that to guessing how the server treats a partial last step, and a stricter rule can compare Size plus GrowthIncrement with MaxSize itself.

For fullness I add UsedSpacePercent, which is UsedSpace divided by Size, times 100. With UsedSpace 92160 and Size 102400 it gives 90. It measures against the current size and not against MaxSize, since an unlimited file has no maximum to divide by and the answer would change meaning from file to file. A Size of zero or less returns 0, so a rule never receives NaN or infinity from a floating-point division.

Nothing has to change for callers. The collection of data files builds one object per SMO file from the file, its file group and the database, and that construction stays as it is. The additions are all read-only properties computed on demand, so no state can go stale. If some other part of the program lists public properties by reflection, it will probably show four more, which is the point of the feature, but I would check that such a listing copes.

Tests should pin down the step for all three growth types, with the percentage and kilobyte examples agreeing on 10240 and the disabled type giving 0. They should cover IsSizeLimited for -1, 0 and a positive maximum, and CanGrow just below the limit, exactly at it, without a limit, without a step, and on a read-only file. UsedSpacePercent needs the 90 case and the zero-size case. A last check that Growth and MaxSize still return the raw numbers guards the promise to existing rules.

@@ -22,12 +22,30 @@
             this.fileGroup = aFileGroup;
         }
 
+        /// <summary>
+        /// Gets the free space inside the file at its current size, in kilobytes.
+        /// </summary>
         public double AvailableSpace
         {
             get { return smoDataFile.AvailableSpace; }
         }
 
         /// <summary>
+        /// Returns a bool indicating whether the file can still grow automatically: it is online and
+        /// writable, has a growth step and has not reached its maximum size. Free space on the disk
+        /// is not considered.
+        /// </summary>
+        public bool CanGrow
+        {
+            get
+            {
+                if (IsOffline || IsReadOnly || IsReadOnlyMedia) return false;
+                if (GrowthIncrement <= 0) return false;
+                return !IsSizeLimited || Size < MaxSize;
+            }
+        }
+
+        /// <summary>
         /// Gets the file name.
         /// </summary>
         public string FileName
@@ -37,11 +55,33 @@
 
         /// <summary>
         /// Gets the amount of file growth that has been specified.
-        /// Read: Either the number of pages by which the file grows or a percentage by which it grows.
+        /// Read: Either the number of kilobytes by which the file grows or a percentage by which it
+        /// grows, depending on GrowthType. GrowthIncrement gives the step in kilobytes for both.
         /// </summary>
         public double Growth
         {
             get { return smoDataFile.Growth; }
+        }
+
+        /// <summary>
+        /// Gets the configured growth step in kilobytes, based on the current size when the file grows
+        /// by a percentage. It is 0 when automatic growth is turned off. Rounding by the server and
+        /// the maximum size are not taken into account.
+        /// </summary>
+        public double GrowthIncrement
+        {
+            get
+            {
+                switch (GrowthType)
+                {
+                    case Microsoft.SqlServer.Management.Smo.FileGrowthType.KB:
+                        return Growth;
+                    case Microsoft.SqlServer.Management.Smo.FileGrowthType.Percent:
+                        return Size * Growth / 100;
+                    default:
+                        return 0;
+                }
+            }
         }
 
         public Microsoft.SqlServer.Management.Smo.FileGrowthType GrowthType
@@ -101,6 +141,15 @@
         }
 
         /// <summary>
+        /// Returns a bool indicating whether a maximum size applies to the file. A maximum of 0 counts
+        /// as a limit, because such a file may not grow at all.
+        /// </summary>
+        public bool IsSizeLimited
+        {
+            get { return MaxSize >= 0; }
+        }
+
+        /// <summary>
         /// Returns a bool indicating whether the file is sparse or not.
         /// </summary>
         public bool IsSparse
@@ -114,7 +163,8 @@
         }
 
         /// <summary>
-        /// Gets the maximum size for the database file.
+        /// Gets the maximum size for the database file, in kilobytes. A negative value means that the
+        /// file has no limit, see IsSizeLimited.
         /// </summary>
         public double MaxSize
         {
@@ -129,7 +179,7 @@
         protected override RuledObjectBase ParentSqlObject => Parent;
 
         /// <summary>
-        /// Gets the current size of the file.
+        /// Gets the current size of the file, in kilobytes.
         /// </summary>
         public double Size
         {
@@ -150,9 +200,26 @@
             get { return SqlObjectTypeScope.DataFile; }
         }
 
+        /// <summary>
+        /// Gets the space in use inside the file, in kilobytes.
+        /// </summary>
         public double UsedSpace
         {
             get { return smoDataFile.UsedSpace; }
+        }
+
+        /// <summary>
+        /// Gets the used space as a percentage of the current size of the file, not of its maximum
+        /// size. It is 0 when the file has no size.
+        /// </summary>
+        public double UsedSpacePercent
+        {
+            get
+            {
+                double size = Size;
+                if (size <= 0) return 0;
+                return UsedSpace / size * 100;
+            }
         }
     }
 }
